When fight messages come in quick succession, the wrong one gives way. With all three panels busy, the next message can replace one that has only just appeared while an older one stays up. Over-tension and grab messages, which show no panel, can also shift which panel is replaced next. When two messages with the same image effect arrive between two updates, the effect can go to the earlier one. A new message should replace the one that came in first, messages without a panel should not influence that choice, and a shared image effect should go to the latest message.

The symptoms share one cause. The slots record what they show and which state they are in, but not when their message came in relative to the others. Two decisions need that: which busy slot to overwrite, and which of two messages keeps a shared image effect. Today the first is made with a cursor and the second falls out of the slot index.

GetEmptyPanel returns the first slot whose state is None and sets m_iTextEffectIdx back to -1 as it does so. When nothing is free it advances the cursor by one modulo iMax and returns that. The cursor therefore starts from slot 0 after any period with a free slot, whatever slot 0 happens to hold.

That is right only if the slots were filled in index order. Say A, B and C take slots 0, 1 and 2, then A finishes and D arrives. D gets slot 0 and the cursor is -1. If E arrives while D, B and C are all up, (-1+1)%3 gives 0, so E overwrites D, the newest message, and B stays although it is the oldest. The player barely sees D.

With an order number on each slot the same sequence comes out properly. A, B and C get 1, 2 and 3, and D gets 4 in slot 0. When E arrives the busy slots hold 4, 2 and 3, the smallest is 2, and E goes to slot 1 in place of B. E is then number 5, and the next message with no free slot would replace C.

The second distortion comes from where the slot is picked. ShowFightingMessage calls GetEmptyPanel before its switch, and the comment there says plainly that OverTensionGage and GrabOK return without showing a panel yet still use up a step when all slots are busy. With A, B and C in slots 0, 1 and 2, an over-tension message moves the cursor to 0, and the next real message lands on slot 1 and replaces B, although A is older.

I could move those two messages ahead of the slot lookup, but that repairs only this symptom and leaves a lookup that changes state. I prefer to make GetEmptyPanel a pure query and let SendMessage record the claim, since SendMessage is what puts a message into a slot. A message that returns earlier then never receives an order number, and the lookup can stay where it is.

The third case is the image effect. ResetTextEffect runs when a slot leaves BringIn, and its summary says it clears the same effect type from every other slot. This assumes the slot being processed is the newest. That holds when one message arrives per frame, but two messages that arrive between updates are both waiting in BringIn, and the walk over the slots goes by index.

Take slot 0 waiting with the first Twinkle message and slot 1 with the second. At present slot 0 is handled first, turns slot 1's type to Invalid and calls StartTwinkleEffect for its own message. Slot 1 then reaches its turn with no effect, so the later message comes up without its twinkle. With orders 1 and 2, slot 0 sees that slot 1 holds the same type with a larger number and gives up its own effect; slot 1 keeps Twinkle and starts it for the second message.

The check belongs in ResetTextEffect, after the early return for Invalid. Setting the slot's own type to Invalid there is enough, because UpdateMessage switches on that type afterwards and only the Twinkle case calls StartTwinkleEffect. The older panel is still brought in with its text; it merely does not twinkle. If the newest message sits in the lower slot, the existing clearing already gives the right result, and the new check does not fire.

A timestamp from Time.time would look natural, but two messages in one frame would carry the same value, and that is exactly the case where the effect goes wrong. The accumulated timer is no better: it restarts between phases, so a small value can belong to an old message. A counter raised once per claimed slot never ties. It is an int and grows by one per shown message, so running out is not a practical concern.

The counter starts at 0 in Init and is raised before it is stored, so the first message gets 1 and a slot that was never used stays at 0. Free slots keep their old number, which does no harm: GetEmptyPanel returns a free slot before any comparison matters. An old effect type left on a finished slot cannot win either, because a message waiting in BringIn was numbered after anything that has already finished.

One familiar behaviour is preserved. If three messages fill slots 0, 1 and 2 in that order and three more follow with no slot freed, the oldest is 0, then 1, then 2, which is the cycle the old summary gives as its example. A fourth message inside a single frame still replaces the first, which has not been brought in yet. Overwriting a busy slot goes on restarting its display, since SendMessage still puts it in BringIn.

InGameProc calls ShowFightingMessage and ShowTutFightingMessage with just the message, and those calls need no change. What a caller sees differently is which busy panel gets replaced and which of two simultaneous messages carries the effect. The comments on the cursor, the early lookup and SendMessage describe the old scheme, so they have to move with the code.

A test should pin three sequences. First, fill the slots, free slot 0, refill it, send one more, and expect slot 1 to be taken. Second, with slots 0, 1 and 2 filled in order, send OverTensionGage and then a panel message, and expect slot 0. Third, send two Twinkle messages before one update and expect a single StartTwinkleEffect call, for the second. Filling an empty board should still give 0, 1, 2.

@@ -80,6 +80,12 @@
 		public SpriteBase			m_spriteImage;
 		
 		public FIGHTING_MSG			m_eFightingMsg;
+		
+		/// <summary>
+		/// Position of this slot's message in the order the messages came in; a larger number is a
+		/// newer message, and 0 means the slot was never used.
+		/// </summary>
+		public int					m_iShowOrder;
 	}
 
 /////
@@ -105,10 +111,11 @@
 	static readonly string[]	m_strPanelType		= { "TopMsgPanel" , "MiddleMsgPanel" , "BottomMsgPanel" };
 	
 	/// <summary>
-	/// Round-robin cursor used by GetEmptyPanel when every slot is busy; -1 means the next pick is
-	/// slot 0.
-	/// </summary>
-	int				m_iTextEffectIdx;			// ImageEffect 가 배열이 되면서 생긴 것. 이펙트가 겹치지 않도록 한다.
+	/// Order number given to the most recent message that took a slot. SendMessage raises it by
+	/// one for each such message, so two slots never share a number, even when their messages
+	/// arrive in the same frame.
+	/// </summary>
+	int				m_iLastShowOrder;
 	
 	
 /////
@@ -135,7 +142,7 @@
 
 	private void Init()
 	{
-		m_iTextEffectIdx	= -1;
+		m_iLastShowOrder	= 0;
 
 		int	i	= 0;
 		int	iMax	= (int)FM_TYPE.FM_Max;
@@ -195,6 +202,9 @@
 										m_TextEffect[i].m_panelMsg.BringIn();
 										m_TextEffect[i].m_eMsgState		= MSG_STATE.BringInEffect;	
 										
+										// ResetTextEffect has already set the type to Invalid if
+										// a newer message is waiting with the same effect, so only
+										// the newest one starts it.
 										switch( m_TextEffect[i].m_eImgEffectType )
 										{
 											case IMAGE_EFFECT_TYPE.Twinkle :
@@ -242,10 +252,34 @@
 	}
 	
 	/// <summary>
-	/// Always zeroes the timer; slots without an image effect stop there. Otherwise the scale and
-	/// alpha flags are set and the same effect type is cleared from every other slot, so a given
-	/// image effect belongs to one panel at a time. Example: Top shows Twinkle and Middle now
-	/// brings in Twinkle; Top's type becomes Invalid while its text stays up.
+	/// True when another slot holds the same image effect for a message that came in later.
+	/// Messages that arrive between two updates all wait in BringIn together, and Update walks the
+	/// slots by index, so the slot handled first is not always the newest.
+	/// </summary>
+	private bool IsImageEffectTakenByNewer( int nIdx )
+	{
+		int		iMax	= (int)FM_TYPE.FM_Max;
+		
+		for( int i = 0 ; i < iMax ; ++i )
+		{
+			if( m_TextEffect[i].m_eImgEffectType == m_TextEffect[nIdx].m_eImgEffectType
+				&& m_TextEffect[i].m_iShowOrder > m_TextEffect[nIdx].m_iShowOrder )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Always zeroes the timer; slots without an image effect stop there. A slot whose effect is
+	/// also held by a newer message gives its own effect up and stops there too. Otherwise the
+	/// scale and alpha flags are set and the same effect type is cleared from every other slot, so
+	/// a given image effect belongs to one panel at a time, the one with the newest message.
+	/// Example: Top shows Twinkle and Middle now brings in Twinkle; Top's type becomes Invalid
+	/// while its text stays up. The same holds when both are brought in during one update and
+	/// Middle's message came second.
 	/// </summary>
 	private void ResetTextEffect( int nIdx )
 	{
@@ -253,6 +287,13 @@
 		
 		if( m_TextEffect[nIdx].m_eImgEffectType == IMAGE_EFFECT_TYPE.Invalid )
 		{
+			return;
+		}
+		
+		// The panel and its text still come up; only the image effect is left to the newer message.
+		if( IsImageEffectTakenByNewer( nIdx ) == true )
+		{
+			m_TextEffect[nIdx].m_eImgEffectType	= IMAGE_EFFECT_TYPE.Invalid;
 			return;
 		}
 		
@@ -342,8 +383,8 @@
 		float	fCommonOptionBonus		= 0.0f;
 		float	fEquipBonus				= 0.0f;
 		
-		// A slot is claimed before the switch, so OverTensionGage and GrabOK, which return without
-		// showing a panel, still use up a round-robin step when all slots are busy.
+		// This only looks a slot up; SendMessage claims it after the switch. OverTensionGage and
+		// GrabOK return before that, so they have no say in which slot is replaced next.
 		int		nIdx		= GetEmptyPanel();
 		
 		IMAGE_EFFECT_TYPE	eImgEffectType	= IMAGE_EFFECT_TYPE.Invalid;
@@ -472,34 +513,43 @@
 	}
 	
 	/// <summary>
-	/// Returns the first free slot and resets the cursor; when all three are busy it cycles
-	/// instead. Example: with the cursor at -1 and all slots busy, calls return 0, then 1, then 2,
-	/// then 0 again, so a busy slot is overwritten and its display restarts.
+	/// Returns the first free slot; when all three are busy it returns the one whose message came
+	/// in first, and that message is overwritten. Example: all slots are busy and hold the orders
+	/// 4, 2 and 3; the call returns 1. Nothing is changed here, so a caller that shows no panel
+	/// leaves the order as it was.
 	/// </summary>
 	private int GetEmptyPanel()
 	{
-		int		iMax	= (int)FM_TYPE.FM_Max;
+		int		iMax		= (int)FM_TYPE.FM_Max;
+		int		iOldestIdx	= 0;
 		
 		for( int i = 0 ; i < iMax ; ++i )
 		{
 			if( m_TextEffect[i].m_eMsgState == MSG_STATE.None )
 			{
-				m_iTextEffectIdx	= -1;
 				return i;
 			}
-		}
-		
-		m_iTextEffectIdx	= (m_iTextEffectIdx+1)%iMax;
-		return m_iTextEffectIdx;
+			
+			if( m_TextEffect[i].m_iShowOrder < m_TextEffect[iOldestIdx].m_iShowOrder )
+			{
+				iOldestIdx	= i;
+			}
+		}
+		
+		return iOldestIdx;
 	}
 	
 	/// <summary>
 	/// This private overload takes enum arguments, so the call resolves to it rather than to
-	/// Component.SendMessage. It only sets BringIn; Update shows the panel on its next pass, which
-	/// restarts a slot that was still displaying.
+	/// Component.SendMessage. It claims the slot: the message gets the next order number, which
+	/// makes it the newest, and the state becomes BringIn. Update shows the panel on its next
+	/// pass, which restarts a slot that was still displaying.
 	/// </summary>
 	private void SendMessage( int nIdx , IMAGE_EFFECT_TYPE eImgEffectType , FIGHTING_MSG eFightingMsg )
 	{
+		++m_iLastShowOrder;
+		
+		m_TextEffect[nIdx].m_iShowOrder		= m_iLastShowOrder;
 		m_TextEffect[nIdx].m_eFightingMsg	= eFightingMsg;
 		m_TextEffect[nIdx].m_eImgEffectType	= eImgEffectType;			
 		m_TextEffect[nIdx].m_eMsgState		= MSG_STATE.BringIn;
